The achievement tests check that each rule fires once, but only inside a single run. Nothing checks that a completion read back after a restart stays silent when the same condition is met again. The Mun landing is never checked for its announcement and sound. Only the space record is checked on disk, not the Mun and orbit records. The counters are never checked on a fresh root, and a missing achievements file is never covered. I want tests for these cases, so that a load or save fault cannot make the plug-in announce achievements twice or lose them.

The test class drives the example flight scene through Host. It reads the panel with Host.After and Host.Shows, and it reads the files under PluginData through Host.PluginFile. The first test checks the 70000 threshold for space. It also checks that a second climb in the same run does not announce the achievement again. The third test restarts on the same root and checks that "1 / 10" and "[Kerbin (1/4)]" come back. So the suite proves two separate facts: a completion is not repeated within one run, and a completion is loaded after a restart. It never combines them. If the loader filled the panel but did not mark the rule as done, a climb after the restart would announce space again. It would also append a second Kerbin#5# record. No test today would catch that.

I close that gap at the end of the first test. I restart with the same captured-and-dropped call the third test uses, Host.Logged(() => { Host.Restart(); Host.Act("click:Achievements"); }), and check "1 / 10". Then I climb to 70001 and assert that the log holds neither "Achievement completed" nor the achievement sound. I also count the lines of achievements.txt before and after. The file currently starts with "Kerbin#5#", and the third test writes a record ending in "\n", so one record per line seems the likely layout. A second record would push the count from 1 to 2. Today's run would give 1 at both points if the plug-in behaves. A broken loader would give 2 and a fresh announcement.

In the second test, the first Mun landing goes through Host.Act, so its output is never checked. The return to Kerbin is checked for its exact message. The landing is only checked through "[Mun (1/3)]". I route that step through Host.Logged. I assert the "with the vessel Lazor Carrier]" suffix that both visible messages share, plus the sound line. I do not pin the landing message's wording, because nothing in the file shows it, and the suffix is enough to prove the announcement happened. The later string log = Host.Logged("situation:LANDED") then becomes a plain assignment, since log is now declared earlier. Its assertions stay exactly as they are.

At the end of the second test the vessel is orbiting the Mun, with "4 / 10" completed. Landing there again is a good once-only check for a rule other than space. I assert that the landing logs no "Achievement completed" and that the panel still shows "[Mun (3/3)]".

I then check what was written. By the visible record layout each line starts with the body name, so three lines start with "Mun#" and one with "Kerbin#". I use Array.FindAll from System, which the file already imports, rather than a LINQ import. After a restart the panel must show "4 / 10", "[Kerbin (1/4)]", "[Mun (3/3)]", and "[Sun (0/3)]" untouched. This catches a loader that reads only the first record, or that files every record under one body.

The counters have only ever been read after the self-destruct test gives them values. A fresh root should show "0" for both "Kerbals Killed:" and "Vessels Destroyed:". That is the baseline the "1" in the third test is measured against.

I reuse Scene.Probe.Die() followed by Host.Act("1"), as the third test does, to destroy an uncrewed vessel. Afterwards kills stay at "0" and vessels read "1", and after a restart vessels still read "1". I avoid asserting the raw text of counters.txt here. "1#1" in the existing test does not show which field comes first, and guessing "0#1" could pin the wrong order. The panel values after a restart test the same round trip without that guess.

The header comment says a malformed achievements file still lets the counters load. The simpler failure, a missing achievements file next to a present counters file, is not covered. I complete space and destroy the probe, then delete achievements.txt with File.Delete and restart inside the captured Logged call. Whatever the plug-in logs for the missing file does not matter to this test. I assert that "== Achievements ==" shows, that "0 / 10" is completed, and that "Vessels Destroyed:" still reads "1". Since nothing is on record, a climb to 70001 must announce "Reached space with the vessel Lazor Carrier]" again. That shows the rule state really comes from the file and is not carried over some other way.

Other options the code suggests are weaker. Probing the Mun periapsis at exactly 1000, or guessing the Sun's rules, would mean inventing thresholds the file does not show. The existing checks show only 900 failing and 1001 passing for the Mun, and 69000 failing and 70000 passing for Kerbin. The edge at 1000 is therefore left alone. Re-landing on Kerbin to test the return rule again is also left out. The "Return (progress)" line's later behaviour is not visible, and pinning it would be guesswork.

Finally, the header comment now says that completions are never announced twice, even across a restart, and that a missing achievements file counts as an empty one. No existing assertion is dropped or loosened. The only change to an existing line is the declaration of log, which moves up without changing what is checked.

@@ -3,7 +3,9 @@
  * drives frames with Host.Act and checks both the panel lines and the files under PluginData. The
  * tests cover the altitude threshold for space, the landing, return and periapsis rules for each
  * body, and whether achievements.txt and counters.txt are read back at the next start. A malformed
- * achievements file is logged and gives zero completions, while the counters still load.
+ * achievements file is logged and gives zero completions, while the counters still load. A
+ * completion is announced once only, also after a restart, and a missing achievements file counts
+ * as an empty one.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
 		Assert.True(Host.Shows("[Kerbin (1/4)]"));
 		Assert.StartsWith("Kerbin#5#", File.ReadAllText(Host.PluginFile("achievements.txt")));
 		Assert.DoesNotContain("Achievement completed", Host.Logged("altitude:60000", "altitude:80000"));	// once only
+		Assert.Equal(1, File.ReadAllLines(Host.PluginFile("achievements.txt")).Length);
+
+		// The completion read back at the next start is not announced again when the vessel climbs
+		// above 70000 once more, and no second record is written.
+		Host.Logged(() => { Host.Restart(); Host.Act("click:Achievements"); });
+		Assert.Equal("1 / 10", Host.After("Completed: "));
+		log = Host.Logged("altitude:70001");
+		Assert.DoesNotContain("Achievement completed", log);
+		Assert.DoesNotContain("[Sound] Brametro/Sounds/achievement", log);
+		Assert.Equal(1, File.ReadAllLines(Host.PluginFile("achievements.txt")).Length);
 	}
 
 	[Fact]
@@ -38,12 +50,14 @@
 		Host.Start();
 		Host.Act("click:Achievements", "situation:LANDED");	// landing at Kerbin completes nothing
 		Assert.Equal("0 / 10", Host.After("Completed: "));
-		Host.Act("situation:FLYING", "soi:Mun", "situation:LANDED");
+		string log = Host.Logged("situation:FLYING", "soi:Mun", "situation:LANDED");
+		Assert.Contains("with the vessel Lazor Carrier]", log);
+		Assert.Contains("[Sound] Brametro/Sounds/achievement", log);
 		Assert.True(Host.Shows("[Mun (1/3)]"));
 		Assert.True(Host.Shows("   Return (progress)"));
 		Host.Act("situation:FLYING", "soi:Kerbin");
 		Assert.True(Host.Shows("[Mun (1/3)]"));	// not back on the ground yet
-		string log = Host.Logged("situation:LANDED");
+		log = Host.Logged("situation:LANDED");
 		Assert.Contains("Achievement completed: Returned from Mun with the vessel Lazor Carrier]", log);
 		Assert.True(Host.Shows("[Mun (2/3)]"));
 		Assert.False(Host.Shows("   Return (progress)"));
@@ -57,6 +71,20 @@
 		Host.Act("pe:1001");
 		Assert.True(Host.Shows("[Mun (3/3)]"));
 		Assert.Equal("4 / 10", Host.After("Completed: "));
+
+		// Landing on the Mun a second time announces nothing and keeps the count.
+		Assert.DoesNotContain("Achievement completed", Host.Logged("situation:LANDED"));
+		Assert.True(Host.Shows("[Mun (3/3)]"));
+
+		// All four completions are stored under their body and come back after a restart.
+		string[] lines = File.ReadAllLines(Host.PluginFile("achievements.txt"));
+		Assert.Equal(3, Array.FindAll(lines, l => l.StartsWith("Mun#")).Length);
+		Assert.Equal(1, Array.FindAll(lines, l => l.StartsWith("Kerbin#")).Length);
+		Host.Logged(() => { Host.Restart(); Host.Act("click:Achievements"); });
+		Assert.Equal("4 / 10", Host.After("Completed: "));
+		Assert.True(Host.Shows("[Kerbin (1/4)]"));
+		Assert.True(Host.Shows("[Mun (3/3)]"));
+		Assert.True(Host.Shows("[Sun (0/3)]"));
 	}
 
 	[Fact]
@@ -90,4 +118,39 @@
 		Assert.Equal("0 / 10", Host.After("Completed: "));
 		Assert.Equal("2", Host.After("Vessels Destroyed:"));
 	}
+
+	[Fact]
+	public void CountersStartAtZeroAndCountOnlyWhatDies()
+	{
+		Host.Start();
+		Host.Act("click:Achievements");
+		Assert.Equal("0", Host.After("Kerbals Killed:"));
+		Assert.Equal("0", Host.After("Vessels Destroyed:"));
+		Scene.Probe.Die();	// an uncrewed vessel: no kerbal
+		Host.Act("1");
+		Assert.Equal("0", Host.After("Kerbals Killed:"));
+		Assert.Equal("1", Host.After("Vessels Destroyed:"));
+		Host.Logged(() => { Host.Restart(); Host.Act("click:Achievements"); });
+		Assert.Equal("0", Host.After("Kerbals Killed:"));
+		Assert.Equal("1", Host.After("Vessels Destroyed:"));
+	}
+
+	[Fact]
+	public void MissingAchievementsFileGivesNoCompletions()
+	{
+		Host.Start();
+		Host.Act("click:Achievements", "altitude:80000");
+		Scene.Probe.Die();
+		Host.Act("1");
+		Assert.Equal("1 / 10", Host.After("Completed: "));
+
+		// Without achievements.txt the panel opens empty, the counters still load and space can
+		// be completed again.
+		File.Delete(Host.PluginFile("achievements.txt"));
+		Host.Logged(() => { Host.Restart(); Host.Act("click:Achievements"); });
+		Assert.True(Host.Shows("== Achievements =="));
+		Assert.Equal("0 / 10", Host.After("Completed: "));
+		Assert.Equal("1", Host.After("Vessels Destroyed:"));
+		Assert.Contains("Achievement completed: Reached space with the vessel Lazor Carrier]", Host.Logged("altitude:70001"));
+	}
 }
